In the print manager dialog, deleting a label or stamp template gives no sign of what happened. There is no wait overlay, the dialog does not report a failure, and a deleted template stays selected in the detail area. A failed initial load is also a dead end: the error is shown once and the user has to close and reopen the dialog.

Deletes should show the same waiting state as the load, report failures and clear the removed selection. A template whose delete is still running must not be edited or deleted again. A failed load should offer to try again.

The dialog does two kinds of background work through ThreadProxy and treats them very differently. The initial load sets IsWaiting and WaitMessage, then clears them in a callback that also shows result.Error.Message when result.HasError is true. The two delete handlers call ThreadProxy.Execute with DeleteLabels or DeleteStamp and the SeqId, and pass no callback. Once the user confirms, the dialog never learns whether the delete ended, let alone how.

Three things follow from that missing callback. Nothing marks the delete as running, so a slow one looks like a click that did nothing. These handlers show no failure. And SelectLabel or SelectShippingLabel keeps pointing at the template that has just been removed, so anything bound to the selection goes on presenting it. The comment in DeleteLabel_Click already admits that the selection is not refreshed there.

The load has the opposite problem: it reports the failure but offers no way forward. After the message CompanyInfo stays null, and the comment beside it says that later uses of PrintConfig will fail and Save does nothing. The load is started only from the view model's constructor, so the one remedy is a new dialog. That is a poor answer to a fault that may well be gone a second later.

The obvious small fix is to copy the load's callback into both delete handlers. I decide against it because IsWaiting is a single flag. If a delete starts while the load is still running, whichever finishes first sets the flag to false and blanks the message, although the other is still at work. As soon as two kinds of operation share the overlay, it has to reflect all of them.

So I put one private method, RunWithWait, in the view model. It records a message in a list, starts the work, and on completion removes that message before calling either a success or a failure action. UpdateWaitState derives both bound properties from the list: IsWaiting is true while the list has entries, and WaitMessage is the last entry or an empty string. It assigns IsWaiting first and WaitMessage second, the order the load uses today both when it starts and when it ends.

Take an overlap as an example. The load is running and the user deletes a label named A. Under the present lines the overlay reads "正在加载数据....", and when the load completes IsWaiting becomes false with an empty message, whatever the delete is doing. Under the new lines the list holds both messages and the overlay shows "正在删除配货面单(A)....". When the load completes one entry remains, so IsWaiting stays true and the text stays on A until the delete is done as well.

For the selection I clear it directly instead of looking the template up again. A successful delete compares the current selection's SeqId with the one that was deleted and sets the selection to null on a match. Looking it up again would depend on the LogisticsBLL collection having already dropped the item when the callback runs, and I would have to check that first. Comparing SeqId also handles the case where the selected object has been swapped for another instance of the same template since the click. If the user has moved to a different template meanwhile, the SeqId values differ and that selection is left alone.

Concretely, suppose label A is selected and its delete succeeds. Today SelectLabel still refers to A afterwards. With the change SelectLabel becomes null and its setter raises PropertyChanged. If the delete fails with the message "timeout", the selection stays on A, and the user sees "删除配货面单(A)失败:timeout" and can click delete again.

A delete that is still running leaves the row's template exposed to a second click. I keep the templates being deleted in two lists, one for labels and one for stamps, and ask by SeqId whether a given one is among them. The delete handlers test this before they confirm, and the edit handlers return without opening the editor. I let these clicks pass silently because the wait message already names the template. The entry is dropped on failure as well as on success, otherwise a failed delete would lock its template for the life of the dialog. The test returns false for a null template, so an edit click with no template in its Tag still opens the editor with null as it does now.

For the retry I use MessageBoxHelper.Confirm, which the delete handlers already rely on, so no new control is needed. On a load error the user sees the error text followed by "是否重新加载?", and agreeing runs the same load again under the same overlay. With an error of "timeout", today's box shows only "timeout" and CompanyInfo is null for good. Under the new lines a second attempt that succeeds assigns CompanyInfo in init, exactly as a first one would. Declining leaves things where they are today, with CompanyInfo null. I don't want automatic retries, because they would hide a lasting fault behind an endless overlay.

The window can be closed before the load comes back, and offering to reload a window that is gone makes no sense. The window therefore tells the view model when it closes, and from then on a load error is only shown, as it is now. Delete failures are still shown after closing, because the user asked for that delete and it did not happen.

The threading assumptions do not grow much. The existing callback already sets bound properties and opens a message box, so completion probably arrives on the UI thread, and the lists are touched only from click handlers, the constructor and that callback. The delete itself runs inside the work action with a SeqId read beforehand, so the background side does not read the template. If callbacks could arrive on another thread, the lists would need a lock; that is worth confirming in ThreadProxy.

Callers should notice nothing in how they open the dialog. The shop window constructs it with a shop type and a company and calls ShowDialog, and both constructors keep their parameters. IsWaiting and WaitMessage keep their names and meaning for the bindings, init stays public, and the loading text is the same. The header comment has to change, since it describes deletes as simply handed over to ThreadProxy.

Tests should pin down the view model's behaviour with a controllable background runner. A successful delete of the selected label clears SelectLabel, while a delete of another label leaves it alone; the stamp side needs the same pair. A failed delete keeps the selection and makes IsDeletingLabel false again. Two overlapping operations keep IsWaiting true until the second ends, in either order of completion. A load that fails once and is retried ends with CompanyInfo set, and a load failing after the window has closed never asks for a retry.

@@ -5,8 +5,9 @@
  * through ThreadProxy and shows a wait overlay via IsWaiting/WaitMessage while it does. Edit
  * dialogs that return true lead to setOldLabel, which re-selects the current item from the
  * LogisticsBLL collections by SeqId. Deletes are confirmed and then handed to LogisticsBLL through
- * ThreadProxy. Save only checks the per-config Error strings and closes with true when none are
- * set.
+ * ThreadProxy under the same wait overlay; a finished delete clears the selection it removed, a
+ * failed one is reported. A failed load offers to load again. Save only checks the per-config
+ * Error strings and closes with true when none are set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             // One assignment sets both the field and the DataContext, so the bindings never see a
             // different view model from the handlers.
             this.DataContext = this.viewModel = new NewPrintManagerViewViewModel(shopType, selectCompany);
+            // A load that fails after the window is gone must not offer another attempt.
+            this.Closed += (s, e) => this.viewModel.IsViewClosed = true;
 
         }
         //保存
@@ -101,8 +104,13 @@
         private void EditLabel_Click(object sender, RoutedEventArgs e)
         {
             // The clicked Hyperlink's Tag carries the row's PrintTemplate, which is handed to the
-            // editor.
-            bool? result = new PrintLabelsEdit((sender as System.Windows.Documents.Hyperlink).Tag as JSON.GTA.LogisticsNew.Model.Print.PrintTemplate).ShowDialog();
+            // editor unless its delete is still running.
+            JSON.GTA.LogisticsNew.Model.Print.PrintTemplate pt = (sender as System.Windows.Documents.Hyperlink).Tag as JSON.GTA.LogisticsNew.Model.Print.PrintTemplate;
+            if (viewModel.IsDeletingLabel(pt))
+            {
+                return;
+            }
+            bool? result = new PrintLabelsEdit(pt).ShowDialog();
             if (result == true)
             {
                 setOldLabel();
@@ -113,11 +121,11 @@
         {
             JSON.GTA.LogisticsNew.Model.Print.PrintTemplate pt = (sender as System.Windows.Documents.Hyperlink).Tag as JSON.GTA.LogisticsNew.Model.Print.PrintTemplate;
             // The label name is shown in the confirmation so the user can check which template
-            // goes.
-            if (JSON.GTA.ControlLibrary.MessageBoxHelper.Confirm($"确定删除配货面单({pt.Name})?")) {
-                // DeleteLabels runs through ThreadProxy with the template's SeqId; no callback
-                // follows, so the selection is not refreshed here.
-                JSON.GTA.Utilities.ThreadProxy.Execute(viewModel.LogisticsBLL.DeleteLabels, pt.SeqId);
+            // goes. A template whose delete is still running is not asked about again.
+            if (!viewModel.IsDeletingLabel(pt) && JSON.GTA.ControlLibrary.MessageBoxHelper.Confirm($"确定删除配货面单({pt.Name})?"))
+            {
+                // The view model shows the wait state, clears the selection and reports failures.
+                viewModel.DeleteLabel(pt);
             }
         }
 
@@ -134,7 +142,12 @@
         private void EditShippingLabel_Click(object sender, RoutedEventArgs e)
         {
             // The Tag holds a PrintStamp here, not a PrintTemplate.
-            bool? result = new ShippingLabelEdit((sender as System.Windows.Documents.Hyperlink).Tag as JSON.GTA.LogisticsNew.Model.Print.PrintStamp).ShowDialog();
+            JSON.GTA.LogisticsNew.Model.Print.PrintStamp pt = (sender as System.Windows.Documents.Hyperlink).Tag as JSON.GTA.LogisticsNew.Model.Print.PrintStamp;
+            if (viewModel.IsDeletingStamp(pt))
+            {
+                return;
+            }
+            bool? result = new ShippingLabelEdit(pt).ShowDialog();
             if (result == true)
             {
                 setOldLabel();
@@ -168,11 +181,11 @@
 
         private void DeleteShippingLabel_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors DeleteLabel_Click for stamps, calling DeleteStamp instead of DeleteLabels.
+            // Mirrors DeleteLabel_Click for stamps, calling DeleteStamp instead of DeleteLabel.
             JSON.GTA.LogisticsNew.Model.Print.PrintStamp pt = (sender as System.Windows.Documents.Hyperlink).Tag as JSON.GTA.LogisticsNew.Model.Print.PrintStamp;
-            if (JSON.GTA.ControlLibrary.MessageBoxHelper.Confirm($"确定删除加打面单({pt.Name})?"))
-            {
-                JSON.GTA.Utilities.ThreadProxy.Execute(viewModel.LogisticsBLL.DeleteStamp, pt.SeqId);
+            if (!viewModel.IsDeletingStamp(pt) && JSON.GTA.ControlLibrary.MessageBoxHelper.Confirm($"确定删除加打面单({pt.Name})?"))
+            {
+                viewModel.DeleteStamp(pt);
             }
         }
     }
@@ -187,6 +200,15 @@
         private PrintStamp _selectShippingLabel;
         private JSON.GTA.LogisticsNew.Model.ChannelConfigInfo _companyInfo;
         private JSON.GTA.LogisticsNew.BLL.LogisticsBLL _logisticsBLL;
+        /// <summary>
+        /// One entry per background operation still running; the overlay shows the last one.
+        /// </summary>
+        private readonly List<string> _waitMessages = new List<string>();
+        /// <summary>
+        /// Templates whose delete has started but not finished yet.
+        /// </summary>
+        private readonly List<PrintTemplate> _deletingLabels = new List<PrintTemplate>();
+        private readonly List<PrintStamp> _deletingStamps = new List<PrintStamp>();
 
         /// <summary>
         /// The explicit accessors store handlers in a field so that field can carry [NonSerialized]
@@ -304,6 +326,10 @@
         /// </summary>
         public ShopType ShopType { get; set; }
         public LogisticsCompanyEnum SelectCompany { get; set; }
+        /// <summary>
+        /// Set by the window when it closes; a load error is then shown without offering a retry.
+        /// </summary>
+        public bool IsViewClosed { get; set; }
         public JSON.GTA.LogisticsNew.BLL.LogisticsBLL LogisticsBLL
         {
             get
@@ -346,23 +372,7 @@
 
             ShopType = shopType;
             SelectCompany = selectCompany;
-            // The wait state is set before the load is queued so the overlay appears for the whole
-            // load.
-            this.IsWaiting = true;
-            this.WaitMessage = "正在加载数据....";
-            // The callback clears the wait state whether or not init failed, then reports any
-            // error.
-            JSON.GTA.Utilities.ThreadProxy.Execute(init, (result) =>
-            {
-                IsWaiting = false;
-                WaitMessage = "";
-                // Load errors are only shown; CompanyInfo stays null, so later uses of PrintConfig
-                // will fail and Save does nothing.
-                if (result.HasError)
-                {
-                    JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
-                }
-            });
+            LoadCompanyInfo();
         }
 
         /// <summary>
@@ -374,5 +384,112 @@
             this.CompanyInfo = LogisticsBLL.GetLogistics(this.SelectCompany);
 
         }
+
+        /// <summary>
+        /// Loads the company configuration. CompanyInfo stays null after a failure, so the user is
+        /// offered another attempt while the window is open.
+        /// </summary>
+        private void LoadCompanyInfo()
+        {
+            RunWithWait("正在加载数据....", init, null, (error) =>
+            {
+                if (IsViewClosed)
+                {
+                    JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(error);
+                }
+                else if (JSON.GTA.ControlLibrary.MessageBoxHelper.Confirm($"{error}\r\n是否重新加载?"))
+                {
+                    LoadCompanyInfo();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compared by SeqId, because a row may hold another instance of the same template.
+        /// </summary>
+        public bool IsDeletingLabel(PrintTemplate template)
+        {
+            return template != null && _deletingLabels.Any(t => t.SeqId == template.SeqId);
+        }
+        public bool IsDeletingStamp(PrintStamp stamp)
+        {
+            return stamp != null && _deletingStamps.Any(s => s.SeqId == stamp.SeqId);
+        }
+
+        /// <summary>
+        /// Deletes a label in the background. The selection is cleared only on success and only if
+        /// it is still the deleted label.
+        /// </summary>
+        public void DeleteLabel(PrintTemplate template)
+        {
+            var seqId = template.SeqId;
+            _deletingLabels.Add(template);
+            RunWithWait($"正在删除配货面单({template.Name})....", () => LogisticsBLL.DeleteLabels(seqId), () =>
+            {
+                _deletingLabels.Remove(template);
+                if (SelectLabel != null && SelectLabel.SeqId == seqId)
+                {
+                    SelectLabel = null;
+                }
+            }, (error) =>
+            {
+                _deletingLabels.Remove(template);
+                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage($"删除配货面单({template.Name})失败:{error}");
+            });
+        }
+
+        /// <summary>
+        /// Same as DeleteLabel, but for stamps.
+        /// </summary>
+        public void DeleteStamp(PrintStamp stamp)
+        {
+            var seqId = stamp.SeqId;
+            _deletingStamps.Add(stamp);
+            RunWithWait($"正在删除加打面单({stamp.Name})....", () => LogisticsBLL.DeleteStamp(seqId), () =>
+            {
+                _deletingStamps.Remove(stamp);
+                if (SelectShippingLabel != null && SelectShippingLabel.SeqId == seqId)
+                {
+                    SelectShippingLabel = null;
+                }
+            }, (error) =>
+            {
+                _deletingStamps.Remove(stamp);
+                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage($"删除加打面单({stamp.Name})失败:{error}");
+            });
+        }
+
+        /// <summary>
+        /// Runs work through ThreadProxy with the wait state shown, then calls succeeded (may be
+        /// null) or failed with the error message.
+        /// </summary>
+        private void RunWithWait(string message, Action work, Action succeeded, Action<string> failed)
+        {
+            // The wait state is set before the work is queued so the overlay covers all of it.
+            _waitMessages.Add(message);
+            UpdateWaitState();
+            JSON.GTA.Utilities.ThreadProxy.Execute(() => work(), (result) =>
+            {
+                _waitMessages.Remove(message);
+                UpdateWaitState();
+                if (result.HasError)
+                {
+                    failed(result.Error.Message);
+                }
+                else if (succeeded != null)
+                {
+                    succeeded();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The overlay stays up until the last running operation has finished.
+        /// </summary>
+        private void UpdateWaitState()
+        {
+            IsWaiting = _waitMessages.Count > 0;
+            WaitMessage = _waitMessages.LastOrDefault() ?? "";
+        }
     }
 }
